UnjustifiedText describes one small value, but says everything about it more than once. Each of its four components is declared in two places, and equality spells out the position and font comparison twice, only to cope with a default value that has no brush or text. Anyone who changes a component has to keep all of these in step, and a slip would quietly break equality or hashing. Please simplify the struct so that each component is declared once and compared once. The public members, equality results, hash codes and constructor exceptions must stay as they are.

UnjustifiedText holds a position, a font, a brush and a string. Today each of these has a private field at the top of the struct and a hand-written getter at the bottom that only returns that field. The getters validate nothing and compute nothing. Four components therefore cost four field declarations and twenty-eight lines of accessor code, and a reader has to check every getter to be sure that it returns the right field.

The second repetition is in the typed Equals. It first tests whether _foreground and _text are both non-null, and then compares all four fields. If the test fails, a second return compares the position and the font again and requires the other value's brush and text to be null. The two branches share half of their content. The only reason for the split is that calling Equals on a null _foreground or _text would throw.

That null case is real and has to survive. The constructor rejects a null brush and a null text, but default(UnjustifiedText) never runs the constructor, as its summary comment says. Such a value can come from a new array element or an unassigned field. Comparing or hashing it must keep working without an exception, so I cannot simply drop the null handling. I can only express it once instead of branching around it.

For equality, the static Object.Equals does what the branch does by hand. It returns true when both references are the same, including when both are null, it returns false when exactly one is null, and otherwise it calls the instance Equals. For the text I use the static String.Equals, which treats nulls the same way and compares ordinally, just as the instance call does today. With these two calls, one expression covers constructed values and default values alike, and the position and font comparisons appear only once.

Take a default value compared with one that is constructed with some brush and the text "A", and assume that position and font match. Under the present lines the first test fails, the fallback runs, and other._foreground == null is false, so the result is false. Under the new expression Object.Equals receives null and a brush, which also gives false. With the operands swapped, the present code calls _foreground.Equals(null) and gets false, and the new code gives false as well. Two default values are equal in both versions.

GetHashCode has the same paired condition. It builds a sum from position and font, and adds the brush and text terms only when both are set. I prefer to let each missing reference contribute zero, because that matches how equality now treats the two components, one at a time. The constant 13 and the factors 17, 19, 23 and 29 stay, and so does each term, so the result is the same number as before for every value that can exist.

A small calculation shows this. Suppose the position hashes to 2, the font to 3, the brush to 5 and the text to 7. The present code computes 13 + 34 + 57 = 104 and then adds 115 + 203, which gives 422. The new sum has the same five terms and also gives 422. If brush and text are null while the position and font hashes are the same, the present code stops at 104, and the new code adds two zeros to 104.

The two hash versions would differ only for a value with exactly one of brush and text set. No such value can be built: the constructor throws unless both are given, and nothing assigns them later. The paired test is in fact the weaker form for that state, because a value with a brush but no text would take the fallback in Equals and not even equal itself. Comparing each component independently does not depend on the two nulls always coming together.

For the storage I replace each field and getter pair with an auto-implemented property that has a private setter. Get-only properties would state the immutability more strongly, but they need C# 6. The constructor passes parameter names as string literals to ArgumentNullException, which suggests that the project probably targets an older compiler. A private setter gives the same protection as the present private fields, which are not marked readonly either. Callers still see properties that they can only read.

In a struct, older compilers do not allow an auto-implemented property to be assigned before the whole value is definitely assigned. The constructor therefore has to chain to this(), which zeroes the value first. That call cannot throw, so the checks on brush and text still run in the same order and raise the same exceptions. The FontInfo property shares its name with its type, so I qualify it with this wherever I use it, to make clear that the property is meant.

Callers should notice nothing. The overlays and graphic helpers in the program create these values with the four-argument constructor and add them to draw lists, and neither the signature nor the parameter names change. The property names and types stay the same too. The comment at the top of the file says that equality and hashing compare all four fields. As the struct will no longer declare fields, I reword that sentence to speak of properties.

Tests should pin down the default value first, since it is the reason for the branches: it equals another default value, it differs from a constructed value in both directions, and hashing it does not throw. Next come two values constructed from the same four arguments, which must be equal and have the same hash code, and then one case per component in which only that component differs. For the text, a pair such as "A" and "a" is worth including, because it confirms that the comparison stays case-sensitive.

@@ -1,7 +1,7 @@
 /*
  * Immutable value describing text drawn from a top-left point with a font and foreground brush and
  * no bounding region. Draw uses the DrawArbitraryText overload that takes no bounds. Equality and
- * hashing compare all four fields, so identical primitives are recognised as equal.
+ * hashing cover all four properties, so identical primitives are recognised as equal.
  */
 using System;
 using System.Windows.Media;
@@ -11,16 +11,12 @@
 {
     public struct UnjustifiedText : IDrawingPrimitive, IEquatable<UnjustifiedText>
     {
-        private Vector2 _topLeft;
-        private FontInfo _fontInfo;
-        private Brush _foreground;
-        private String _text;
-
         /// <summary>
         /// Brush and text are required. A default(UnjustifiedText) bypasses these checks and holds
         /// null for both.
         /// </summary>
         public UnjustifiedText(Vector2 topLeft, FontInfo fontInfo, Brush brush, String text)
+            : this()
         {
             if (brush == null)
             {
@@ -32,10 +28,10 @@
                 throw new ArgumentNullException("text");
             }
 
-            _topLeft = topLeft;
-            _fontInfo = fontInfo;
-            _foreground = brush;
-            _text = text;
+            TopLeft = topLeft;
+            this.FontInfo = fontInfo;
+            Foreground = brush;
+            Text = text;
         }
 
         public void Draw(IDrawContext drawContext)
@@ -50,28 +46,22 @@
 
         public override int GetHashCode()
         {
-            // The hash starts from position and font. Brush and text are folded in with primes 23
-            // and 29 only when both are set, so a default value hashes on position and font alone.
-            Int32 hash = 13 + 17 * _topLeft.GetHashCode() + 19 * _fontInfo.GetHashCode();
+            // A missing brush or text contributes zero, so a default value hashes on position and
+            // font alone.
+            Int32 foregroundHash = (Foreground != null) ? Foreground.GetHashCode() : 0;
+            Int32 textHash = (Text != null) ? Text.GetHashCode() : 0;
 
-            if (_foreground != null && _text != null)
-            {
-                hash += 23 * _foreground.GetHashCode() + 29 * _text.GetHashCode();
-            }
-
-            return hash;
+            return 13 + 17 * TopLeft.GetHashCode() + 19 * this.FontInfo.GetHashCode() + 23 * foregroundHash + 29 * textHash;
         }
 
         public Boolean Equals(UnjustifiedText other)
         {
-            // Constructed instances take this branch. The fallback lets a default value equal only
-            // another value whose brush and text are also null.
-            if (_foreground != null && _text != null)
-            {
-                return (_topLeft.Equals(other._topLeft) && _fontInfo.Equals(other._fontInfo) && _foreground.Equals(other._foreground) && _text.Equals(other._text));
-            }
-
-            return (_topLeft.Equals(other._topLeft) && _fontInfo.Equals(other._fontInfo) && other._foreground == null && other._text == null);
+            // Brush and text are null in a default value, so they go through the static Equals
+            // methods, which accept null on either side.
+            return (TopLeft.Equals(other.TopLeft) &&
+                    this.FontInfo.Equals(other.FontInfo) &&
+                    Object.Equals(Foreground, other.Foreground) &&
+                    String.Equals(Text, other.Text));
         }
 
         public static bool operator ==(UnjustifiedText textA, UnjustifiedText textB)
@@ -84,36 +74,12 @@
             return (!textA.Equals(textB));
         }
 
-        public Vector2 TopLeft
-        {
-            get
-            {
-                return _topLeft;
-            }
-        }
+        public Vector2 TopLeft { get; private set; }
 
-        public FontInfo FontInfo
-        {
-            get
-            {
-                return _fontInfo;
-            }
-        }
+        public FontInfo FontInfo { get; private set; }
 
-        public Brush Foreground
-        {
-            get
-            {
-                return _foreground;
-            }
-        }
+        public Brush Foreground { get; private set; }
 
-        public String Text
-        {
-            get
-            {
-                return _text;
-            }
-        }
+        public String Text { get; private set; }
     }
 }
